A schedule holds a mode, its settings and a valid flag, but it cannot say when broadcasts are planned. Anyone who wants to show upcoming broadcasts has to work through mode, dates, interval and weekdays themselves. Let a schedule report its planned start times within a given period, both ends included, oldest first. Only the selected mode counts. A schedule that is not valid, has no settings for its mode, or is one-time without its live date flag reports nothing. Weekly intervals count calendar weeks from Sunday; intervals below one count as one. Saved schedules must stay readable.

The schedule class is at present a container. Its constructor selects the once mode, leaves all three shapes null and sets valid to true, and its clone copies whichever shapes exist. Each shape ends the same way, with a clone that copies its properties one by one. None of that turns the stored settings into a date on which something starts.

So the meaning of the settings lives with whoever reads them. I know that the program already tests the daily interval with a remainder on a day difference, and asks the weekly flags one weekday at a time. That serves a scheduler looking for its next run, but it does not give a screen a list of the starts in the coming week. Someone who wants that list has to repeat the rules, including which shape belongs to which mode.

I want the question answered by the schedule itself, because it owns both the mode and the shapes. The public entry point is getStartTimes on RealiveScheduleInfo, which takes the beginning and end of a period and returns a list of DateTime values. Each shape gets a getStartTime that answers a smaller question: on this day, when does it start, if at all? The outer class picks the shape and walks the days, and each shape knows only its own rules.

An alternative is a separate generator per shape, jumping straight from one occurrence to the next. For daily schedules that is easy, but for weekly ones it has to combine several weekdays with skipped weeks, and the period limits would be handled three times. Asking day by day costs one cheap check per day, which is nothing for a week or a month, and it produces the oldest-first order without sorting.

The selection by mode needs care. A schedule can carry more than one shape, since clone copies every shape that is present regardless of the mode. I therefore look only at the shape the mode points to, and a daily shape left over on a once schedule has no influence. Modes other than once and daily fall through to weekly; weekly is probably the only one left, but the enumeration should be checked for that.

A freshly constructed schedule is the first edge case: mode once, once null, valid true. A call on it has to return an empty list rather than fail, so a null shape yields no start. The constructor comment already warns readers about null, and I extend it to say how the new method deals with it. A false valid flag also gives an empty list, because incomplete settings should not look like a plan.

For a one-time schedule the answer is liveDate itself, provided liveDateFlag is set and the day matches. The program also subtracts the current time from liveDate, so that value carries the time of day as well as the date, and returning it whole is right. I ignore autoStartMode: it probably decides whether the program acts by itself, whereas the question here is when the broadcast is planned.

For a daily schedule I count whole days from startDate and accept the day when the count is a multiple of the interval. Both startDate and endDate are compared by date only and both are inclusive. Only the time of day in startTime is used, since its date part says nothing about the broadcast day. Take startDate 1 May 2024, endDate 10 May, interval 3 and a start time of 21:00, asked about the period from 1 May 22:00 to 8 May 00:00. Today there is no call that answers this. With the new method, 1, 4 and 7 May fit the interval, but 1 May 21:00 lies before the period, so the result is 4 May 21:00 and 7 May 21:00.

The weekly interval is the one rule with two sensible readings: blocks of seven days starting at startDate, or calendar weeks. I choose calendar weeks beginning on Sunday, because somebody who picks Monday and Friday every second week expects both days to fall in the same week. It also matches DayOfWeek, where Sunday is zero, so adding the weekday number of startDate to the day difference and dividing by seven gives the week index. Whether the running scheduler counts weeks the same way still has to be checked.

With values: startDate is Wednesday 1 May 2024, endDate 31 May, interval 2, monday and friday set. Friday 3 May gives 2 plus 3, which is 5, so week 0, and it counts. Monday 6 May gives 8, so week 1, and it is skipped; Friday 10 May gives 12, also week 1. Monday 13 May gives 15 and Friday 17 May gives 19, both week 2, so both count. With seven-day blocks, 6 May would still belong to the first block, and the Monday would be split from the Friday after it.

The weekday flags are seven separate booleans, so the weekly shape needs a mapping from DayOfWeek to a flag. I make that a small public method, isLiveDay, beside the constructor that clears the flags, rather than burying a switch in the date calculation. It keeps the week arithmetic readable and is useful on its own to a screen that marks selected weekdays.

Two numeric traps remain. The interval is a plain int that can be set to zero, and a remainder by zero throws, so a value below one is treated as one in both repeating shapes without altering the stored value. The other is the period end: stepping a date forward past DateTime.MaxValue throws, so I compute the number of days first and add the index to the first day. A period whose end lies before its beginning simply gives an empty list.

Saved data must not notice any of this. The classes are marked serializable and the XML serialization namespace is imported, so a new stored property could change what is written. I add only methods, which neither XML serialization nor field-based serialization records. The one new import is System.Collections.Generic for the list, and the header comment should mention that the shapes now answer a question as well as hold values.

Tests should pin down the two examples above, including the excluded 1 May 21:00 and the skipped 6 May. Beyond those I want a start exactly on each end of the period, a start on the last day of a daily schedule, an interval of zero behaving as one, and a period ending at DateTime.MaxValue on a one-time schedule. An invalid schedule, a new schedule with no shape and a one-time shape with liveDateFlag false should each give an empty list, not null.

@@ -3,9 +3,11 @@
  * flag. Each shape is a plain value holder whose constructor fills fixed defaults and whose clone
  * copies every property into a new object. RealiveScheduleInfo.clone copies the mode and flag and
  * then clones whichever shapes are present, leaving absent ones null, so the copy shares no
- * schedule object with the source.
+ * schedule object with the source. Besides holding values, each shape answers when it starts on a
+ * given day, and RealiveScheduleInfo.getStartTimes collects those answers over a period.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -49,7 +51,8 @@
         public RealiveScheduleInfo()
         {
             // New schedules select once mode, yet all three shapes start null and valid starts
-            // true. A reader of the selected shape must handle null until one is assigned.
+            // true. A reader of the selected shape must handle null until one is assigned;
+            // getStartTimes does so by reporting no starts.
             scheduleMode = RealiveScheduleMode.once;
             daily = null;
             weekly = null;
@@ -83,6 +86,54 @@
                 copy.weekly = weekly.clone();
             }
             return copy;
+        }
+
+        /// <summary>
+        /// 指定期間内の実況開始日時を古い順に返却する。
+        /// </summary>
+        /// <param name="periodStart">期間の開始日時（この日時を含む）</param>
+        /// <param name="periodEnd">期間の終了日時（この日時を含む）</param>
+        /// <returns>開始日時のリスト。該当が無い場合は空のリスト</returns>
+        public List<DateTime> getStartTimes(DateTime periodStart, DateTime periodEnd)
+        {
+            List<DateTime> startTimes = new List<DateTime>();
+            // A schedule whose settings are incomplete has no planned starts.
+            if (!valid)
+            {
+                return startTimes;
+            }
+
+            // Days are counted from periodStart, so a period that ends at DateTime.MaxValue never
+            // steps past the last representable day.
+            int dayCount = (periodEnd.Date - periodStart.Date).Days;
+            for (int i = 0; i <= dayCount; i++)
+            {
+                DateTime? start = getStartTime(periodStart.Date.AddDays(i));
+                // The first and the last day can hold a start that lies outside the period.
+                if (start.HasValue && periodStart <= start.Value && start.Value <= periodEnd)
+                {
+                    startTimes.Add(start.Value);
+                }
+            }
+            return startTimes;
+        }
+
+        /// <summary>
+        /// 選択中のモードで、指定日の実況開始日時を返却する。無い場合はnull
+        /// </summary>
+        private DateTime? getStartTime(DateTime day)
+        {
+            // Only the shape selected by the mode counts; shapes of other modes are ignored.
+            if (scheduleMode == RealiveScheduleMode.once)
+            {
+                return (once != null) ? once.getStartTime(day) : null;
+            }
+            if (scheduleMode == RealiveScheduleMode.daily)
+            {
+                return (daily != null) ? daily.getStartTime(day) : null;
+            }
+            // The remaining mode is weekly.
+            return (weekly != null) ? weekly.getStartTime(day) : null;
         }
     }
 
@@ -164,6 +215,19 @@
             once.autoEndMode = this.autoEndMode;
             return once;
         }
+
+        /// <summary>
+        /// 指定日の実況開始日時を返却する。実況しない日はnull
+        /// </summary>
+        public DateTime? getStartTime(DateTime day)
+        {
+            // Without the flag, liveDate is only a default and not a planned date.
+            if (!liveDateFlag || liveDate.Date != day.Date)
+            {
+                return null;
+            }
+            return liveDate;
+        }
     }
 
     /// <summary>
@@ -226,6 +290,25 @@
             copy.interval = interval;
             return copy;
         }
+
+        /// <summary>
+        /// 指定日の実況開始日時を返却する。実況しない日はnull
+        /// </summary>
+        public DateTime? getStartTime(DateTime day)
+        {
+            // The start and end dates are both inclusive and compared without their time.
+            if (day.Date < startDate.Date || endDate.Date < day.Date)
+            {
+                return null;
+            }
+            // Every interval-th day counts from startDate. An interval below 1 is taken as 1.
+            int passedDays = (day.Date - startDate.Date).Days;
+            if (passedDays % Math.Max(interval, 1) != 0)
+            {
+                return null;
+            }
+            return day.Date + startTime.TimeOfDay;
+        }
     }
 
     /// <summary>
@@ -318,6 +401,23 @@
         }
 
         /// <summary>
+        /// 指定した曜日が選択されているか
+        /// </summary>
+        public bool isLiveDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                default: return sunday;
+            }
+        }
+
+        /// <summary>
         /// このスケジュール情報からクローン情報を作る
         /// </summary>
         /// <returns></returns>
@@ -341,5 +441,26 @@
             copy.sunday = sunday;
             return copy;
         }
+
+        /// <summary>
+        /// 指定日の実況開始日時を返却する。実況しない日はnull
+        /// </summary>
+        public DateTime? getStartTime(DateTime day)
+        {
+            // The start and end dates are both inclusive and compared without their time.
+            if (day.Date < startDate.Date || endDate.Date < day.Date || !isLiveDay(day.DayOfWeek))
+            {
+                return null;
+            }
+            // Weeks begin on Sunday and are counted from the week that contains startDate, so all
+            // selected days of one calendar week run or pause together. An interval below 1 is
+            // taken as 1.
+            int daysFromSunday = (day.Date - startDate.Date).Days + (int)startDate.DayOfWeek;
+            if ((daysFromSunday / 7) % Math.Max(interval, 1) != 0)
+            {
+                return null;
+            }
+            return day.Date + startTime.TimeOfDay;
+        }
     }
 }
